The dimmed backdrop behind a modal dialog gets out of step with the dialog. If a show is cut short by a hide, or a hide by another modal show, the dimming jumps instead of carrying on from where it was. Changing ModalAlpha or ModalColor while the dialog is up does nothing to the backdrop on screen. Showing the dialog non-modally after a modal show leaves the dimming behind, and disposing an open modal dialog never takes the backdrop off the view area. The backdrop should follow the dialog in all these cases, with uninterrupted fades unchanged.

I start from what the backdrop depends on today. Its state is spread over two private fields, isModal and modalBackground, and five members touch them: Show clears the flag, ShowModal sets it and creates and attaches the background, OnTransitionProgress computes the alpha, and OnHidden and Dispose each tear it down in their own way. Nothing remembers which alpha is actually on screen, and that missing piece is behind most of the trouble.

The alpha formula is modalAlpha * fixedValue / e.EndValue, where fixedValue is e.Value on a show and e.EndValue - e.Value on a hide. It assumes every show begins at zero and every hide begins at the full ModalAlpha. That holds when each transition runs to its end, and fails as soon as one is interrupted.

Take the default alpha of 190 and an EndValue of 100. A show that has reached Value 25 has the backdrop at 190 * 25 / 100 = 47. If a hide takes over there and reports Value 10 first, the present line gives 190 * 90 / 100 = 171, so the screen darkens sharply just as the dialog starts to leave. Fading from the alpha on screen instead gives 47 * 90 / 100 = 42, which is a small step down, as it should be.

The opposite case is just as visible. A hide at Value 50 has the backdrop at 95. Calling ShowModal at that moment reuses the background, and a first step at Value 10 sets it to 19, so the dimming drops away before building up again. Blending from 95 towards 190 gives (95 * 90 + 190 * 10) / 100, which is 104 after integer division.

The setters have a related gap. ModalAlpha stores the validated number and stops there, and ModalColor is a plain auto-property whose value is only copied to the background inside ShowModal. With a dialog resting on screen at 190, setting ModalAlpha to 100 leaves 190 showing. The next hide step at Value 10 then computes 90, a sudden jump. ApplySkin assigns ModalColor from the skin's FogColor, so reskinning an open modal dialog also leaves the old fog colour behind it.

Then there is lifetime. Show clears isModal but leaves an existing background attached, so a dialog first shown modally and then shown normally keeps a backdrop that no longer fades and only goes away in OnHidden. Dispose calls modalBackground.Dispose() without the Detach that OnHidden performs first, so the view area is probably left holding a disposed visual. ShowModal also calls Attach every time, even for a background that is already attached; whether ViewArea tolerates that still has to be checked, but not asking the question is better.

I could patch each of these where it occurs, with a current alpha field, a start alpha field, a direction flag and an attached flag on Dialog. That would leave five or six loose fields that have to be reset together from several members, which is how the present gaps came about. I prefer a small private nested class, ModalShade, that owns the ModalBackground and its fade. It attaches the background when constructed and detaches and disposes it in Release, so attached and alive become the same thing. A null modalShade then means the dialog is not modal, and isModal is no longer needed.

For the arithmetic I keep integers and write the step as (startAlpha * (stepEnd - stepValue) + target * stepValue) / stepEnd, with a target of zero on a hide and the peak alpha on a show. The order of operations matters here. For a full hide from 190 at Value 25 it gives 190 * 75 / 100 = 142, exactly today's figure, whereas start plus a truncated difference would give 143. A full show at 25 still gives 47. A floating-point fraction would be shorter to store, but could differ by one from the present values at some steps.

The start alpha has to be captured when the direction turns. The hide is probably started from the base class, and I do not want to depend on which member does it, so Step compares the Hide bit of CurrentTransition with the direction it saw last. When they differ, the alpha on screen becomes the new start. ShowModal on an existing shade calls Restart explicitly, which also covers a dialog that is already fully shown: it starts at 190 and aims at 190, so the dimming holds steady.

One existing detail needs care. A new background is created with the full ModalAlpha, and only progress callbacks bring it down. If some transition mode reports no progress at all, that initial value is what makes the backdrop visible, so starting from zero would be a regression. I keep it by having a new shade begin as if its show were complete, with stepValue and stepEnd both 1 while startAlpha is 0. The first real step then replaces those numbers, and the fade runs from 0 as it does now.

Storing the last step also makes the ModalAlpha setter simple: it passes the new peak on and the same formula is evaluated again. At rest, with value and end equal, the result is the new peak, so 190 becomes 100 at once. Partway through a show it lands at the matching point of the new range. During a hide the target is zero, so a new ModalAlpha does not disturb the fade-out and applies from the next show. ModalColor needs only a backing field and a direct hand-over to the background.

What callers notice is limited to the cases in the request. ConfirmDialog and MessageDialog both open with ShowModal(TransitionMode.ZoomIn, Handler), and an uninterrupted open and close gives them the same alphas as before. The signatures of Show, ShowModal, ModalAlpha and ModalColor stay as they are. The one deliberate difference in Show is that it removes any leftover backdrop before the transition begins, instead of leaving it until the dialog hides.

The order in OnHidden has to survive. The backdrop goes first, then base.OnHidden(), then OnClosed(Result), so a close handler that opens this same dialog again finds no old shade and gets a fresh one. ReleaseModalShade clears the field after releasing, which also means a dialog disposed after a normal hide does not detach anything a second time. In Dispose the release stays in its place between the background and clearing Visuals.

Tests should pin the numbers: 47 and 142 for step 25 of uninterrupted fades at 190, 42 for the interrupted show and 104 for the interrupted hide. They should also cover ModalAlpha and ModalColor set while a modal dialog is at rest, a Show after ShowModal leaving no backdrop in the view area, a second ShowModal attaching nothing new, and Dispose on an open modal dialog detaching its backdrop. Stepping the transition by hand probably needs a small subclass that feeds OnTransitionProgress.

@@ -1,7 +1,9 @@
 /*
  * Dialog-like form that draws a background and a header strip holding a title label, and can be
  * shown either normally or modally. Modal showing attaches a ModalBackground to the current view
- * area and fades its alpha along with the dialog's transition. When the hide completes, OnHidden
+ * area and fades its alpha along with the dialog's transition. The nested ModalShade owns that
+ * background: it continues an interrupted fade from the alpha on screen and takes over changes of
+ * ModalAlpha and ModalColor while the dialog is up. When the hide completes, OnHidden
  * detaches and disposes that background, then reports Result first to the delegate passed to
  * ShowModal and then to Closed subscribers. ApplySkin maps the skin's textures and colors onto the
  * visuals, and OnLayout resizes them to the form.
@@ -89,7 +91,8 @@
         public override void  Dispose()
         {
             if (background != null) background.Dispose();
-            if (modalBackground != null) modalBackground.Dispose();
+            // A dialog disposed while still modal takes its background off the view area as well.
+            ReleaseModalShade();
             Visuals = null;
             base.Dispose();
         }
@@ -102,15 +105,30 @@
 		{
 			get { return modalAlpha; }
 			// The value passes through ValidateAlpha before being stored; it becomes the alpha of
-			// a new modal background and the peak alpha of its fade.
-			set { modalAlpha = ValidateAlpha(value); }
+			// a new modal background and the peak alpha of its fade. A modal background that is
+			// already on screen takes it over at once, unless it is fading out.
+			set
+			{
+				modalAlpha = ValidateAlpha(value);
+				if (modalShade != null) modalShade.SetPeakAlpha(modalAlpha);
+			}
 		}
 		private int modalAlpha = 190;
 
 		/// <summary>
 		/// Dummy area fill color for modal state
 		/// </summary>
-		public Color ModalColor { get; set; }
+		/// <remarks>A modal background that is already on screen is recolored at once.</remarks>
+		public Color ModalColor
+		{
+			get { return modalColor; }
+			set
+			{
+				modalColor = value;
+				if (modalShade != null) modalShade.SetColor(modalColor);
+			}
+		}
+		private Color modalColor;
 
 		/// <summary>
 		/// Form background color
@@ -148,11 +166,14 @@
 		/// Show dialog with animation in specified display mode.
 		/// </summary>
 		/// <param name="mode">Display mode</param>
-		/// <remarks>Default duration: DefaultDuration value.</remarks>
+		/// <remarks>
+		/// Default duration: DefaultDuration value. A modal background left from an earlier
+		/// modal show is removed.
+		/// </remarks>
 		public override void Show(TransitionMode mode)
 		{
-			// Clearing isModal stops OnTransitionProgress from fading a modal background.
-			isModal = false;
+			// Without a shade the dialog is not modal and OnTransitionProgress fades nothing.
+			ReleaseModalShade();
 			base.Show(mode);
 		}
 
@@ -163,19 +184,13 @@
         /// <remarks>Default duration: DefaultDuration value</remarks>
 		public virtual void ShowModal(TransitionMode mode)
 		{
-			isModal = true;
-			// An existing modal background is reused, but its color is refreshed from ModalColor
-			// on every modal show.
-			if (modalBackground == null)
-				modalBackground = new ModalBackground
-				{
-					Alpha = modalAlpha,
-				};
-
-			modalBackground.Color = ModalColor;
-			// Attached before the transition starts, so the first progress callback already finds
-			// it.
-			ViewArea.Current.Attach(modalBackground);
+			// The shade exists before the transition starts, so the first progress callback
+			// already finds it. One that is still on screen is kept, and its fade goes on from
+			// the alpha it has now.
+			if (modalShade == null)
+				modalShade = new ModalShade(modalColor, modalAlpha);
+			else
+				modalShade.Restart();
 
 			base.Show(mode);
 		}
@@ -195,13 +210,7 @@
 		{
 			// Runs once the hide transition has finished; the modal background is detached and
 			// disposed before the close handlers run.
-			if (modalBackground != null)
-			{
-				ViewArea.Current.Detach(modalBackground);
-
-				modalBackground.Dispose();
-				modalBackground = null;
-			}
+			ReleaseModalShade();
 			base.OnHidden();
 
 			OnClosed(Result);
@@ -216,14 +225,10 @@
 
 		protected override void OnTransitionProgress(object sender, AnimEventArgs e)
 		{
-			if (isModal && modalBackground != null)
-			{
-				// On a hide the progress is reversed, e.g. EndValue 100 and Value 25 give 75 and
-				// an alpha of 190 * 75 / 100 = 142; on a show the same step gives 190 * 25 / 100 =
-				// 47.
-				int fixedValue = (CurrentTransition & TransitionMode.Hide) != 0 ? e.EndValue - e.Value : e.Value;
-
-				modalBackground.Alpha = modalAlpha * fixedValue / e.EndValue;
+			if (modalShade != null)
+			{
+				bool hiding = (CurrentTransition & TransitionMode.Hide) != 0;
+				modalShade.Step(hiding, e.Value, e.EndValue);
 			}
 			base.OnTransitionProgress(sender, e);
 		}
@@ -248,6 +253,7 @@
 
             header.Texture = Skin.HeaderSkin.Background;
             Color = this.Skin.BackgroundColor;
+            // Also reaches the modal background of a dialog that is reskinned while it is up.
             ModalColor = this.Skin.FogColor;
 
             // After skinning, the title label uses the skin's ButtonSkin in place of the LabelSkin
@@ -269,11 +275,119 @@
         private BackgroundVisual background;
 
 		/// <summary>
-		/// Set by ShowModal and cleared by Show; it decides whether transitions fade the modal
-		/// background.
-		/// </summary>
-		private bool isModal;
-		private ModalBackground modalBackground;
+		/// Created by ShowModal and released by Show, OnHidden and Dispose; the dialog is modal
+		/// as long as it is not null.
+		/// </summary>
+		private ModalShade modalShade;
+
+		/// <summary>
+		/// Takes the modal background, if there is one, off the view area and disposes it.
+		/// </summary>
+		private void ReleaseModalShade()
+		{
+			if (modalShade == null) return;
+
+			modalShade.Release();
+			modalShade = null;
+		}
+
+		/// <summary>
+		/// Modal background together with the state of its fade. The background is attached to
+		/// the current view area from construction until Release.
+		/// </summary>
+		private class ModalShade
+		{
+			private readonly ModalBackground visual;
+
+			/// <summary>
+			/// Alpha of the background when the dialog is fully shown.
+			/// </summary>
+			private int peakAlpha;
+
+			/// <summary>
+			/// Alpha last given to the background.
+			/// </summary>
+			private int alpha;
+
+			/// <summary>
+			/// Alpha the background had when the current fade began; 0 for a new one.
+			/// </summary>
+			private int startAlpha;
+
+			/// <summary>
+			/// Direction and last known step of the current fade. A new shade counts as fully
+			/// shown, so it is visible even if no step is ever reported.
+			/// </summary>
+			private bool hiding;
+			private int stepValue = 1;
+			private int stepEnd = 1;
+
+			public ModalShade(Color color, int peakAlpha)
+			{
+				this.peakAlpha = peakAlpha;
+				alpha = peakAlpha;
+				visual = new ModalBackground
+				{
+					Alpha = peakAlpha,
+					Color = color,
+				};
+				ViewArea.Current.Attach(visual);
+			}
+
+			/// <summary>
+			/// Begins a new fade-in from the alpha that is on screen now.
+			/// </summary>
+			public void Restart()
+			{
+				hiding = false;
+				startAlpha = alpha;
+				stepValue = 0;
+				stepEnd = 1;
+			}
+
+			/// <summary>
+			/// Applies one step of the dialog's transition.
+			/// </summary>
+			public void Step(bool hide, int value, int end)
+			{
+				// When the direction turns, the new fade starts from what is on screen.
+				if (hide != hiding)
+				{
+					hiding = hide;
+					startAlpha = alpha;
+				}
+				stepValue = value;
+				stepEnd = end;
+				UpdateAlpha();
+			}
+
+			public void SetPeakAlpha(int value)
+			{
+				peakAlpha = value;
+				UpdateAlpha();
+			}
+
+			public void SetColor(Color color)
+			{
+				visual.Color = color;
+			}
+
+			public void Release()
+			{
+				ViewArea.Current.Detach(visual);
+				visual.Dispose();
+			}
+
+			private void UpdateAlpha()
+			{
+				// Step 25 of 100 with a peak of 190 gives 190 * 25 / 100 = 47 on a full show and
+				// 190 * 75 / 100 = 142 on a full hide. A hide that starts at 47 gives 47 * 75 /
+				// 100 = 35 for the same step.
+				int target = hiding ? 0 : peakAlpha;
+				alpha = (startAlpha * (stepEnd - stepValue) + target * stepValue) / stepEnd;
+				visual.Alpha = alpha;
+			}
+		}
 
     }
 }
